The riser report has separate device panel and link connectable panel styles for the ungrouped layout. Code that needs one must know which property belongs to which layout, and it gets null if the configuration omits the ungrouped entry. Let callers ask for either panel's style by layout, with the ungrouped layout using the grouped style when it has none. Existing settings must keep their meaning.

The configuration holds two pairs of panel styles that differ only by layout: DevicePanelConfiguration with DevicePanelConfigurationByNone, and LinkConnectablePanelConfiguration with LinkConnectablePanelConfigurationByNone. All four are plain auto-properties, so nothing in the class ties the members of a pair together. Whoever draws a panel has to pick the right property for the current layout and decide what to do when it is null. An entry that is absent from the configuration simply stays null, because these properties have no initialisers.

I want the choice to live next to the data, so I add two methods, GetDevicePanelConfiguration and GetLinkConnectablePanelConfiguration, each taking an isGrouped flag. With true they return the grouped entry. With false they return the ByNone entry, or the grouped entry when the ByNone one is null. The grouped style is the natural substitute because it describes the same kind of panel and has the same type, RiserPanelViewConfiguration, so it also brings a wrapping flag.

The obvious alternative is to put the fallback into the getters of the ByNone properties. I reject that because the class appears to be filled and possibly written back by Newtonsoft.Json: a getter that substitutes the grouped style would make a missing entry look present, and saving could then write a copy of it into the settings. Methods are not serialised as members, so the stored shape stays as it is. The root configuration object exposes this class through its riserReportConfiguration property, and code that reads the individual styles through it still gets exactly the values it gets today, including null. Moving existing readers over to the new methods is a separate step, and I still have to check which of them handle null on their own.

Take a configuration where DevicePanelConfiguration is set to a style A and DevicePanelConfigurationByNone is left out. Today code for the ungrouped layout that reads DevicePanelConfigurationByNone gets null. GetDevicePanelConfiguration(false) yields A, and GetDevicePanelConfiguration(true) yields A as well. If the ungrouped entry is set to a style B, passing false yields B and passing true still yields A. The fallback runs in one direction only: a missing grouped style is returned as null even when the ungrouped one exists, because ByNone entries are meant specifically for the ungrouped layout. When both are missing, the result is null. The fallback also replaces a whole style and does not merge individual values, so a ByNone entry that is present but sparse is used as it stands.

Tests should pin down these combinations for both methods, and should check that the returned object is the same instance as the property holds. Another test should read the ByNone property directly after a fallback and find it still null, which guards the stored settings. The header comment and the summaries on the two ByNone properties should state the fallback, since someone editing the configuration needs to know that leaving those entries out is allowed for callers that use the methods.

@@ -3,7 +3,9 @@
  * such as cell, link, area, device, processor, network and room-type containers, with separate
  * entries for the ungrouped layout and for DXF riser output. Entries typed
  * RiserPanelViewConfiguration also carry the wrapping flag; the plain RiserViewConfiguration
- * entries do not.
+ * entries do not. For the device and link connectable panels, the Get methods pick the style for
+ * the grouped or the ungrouped layout, and use the grouped style when the ungrouped one is not
+ * set.
  */
 using Newtonsoft.Json;
 using System.Drawing;
@@ -25,7 +27,13 @@
         public RiserPanelViewConfiguration DevicePanelConfiguration { get; set; }
         public RiserPanelViewConfiguration LinkConnectablePanelConfiguration { get; set; }
         public RiserPanelViewConfiguration TypicalLinkDevicePanelConfiguration { get; set; }
+        /// <summary>
+        /// Optional for callers of <see cref="GetDevicePanelConfiguration"/>.
+        /// </summary>
         public RiserPanelViewConfiguration DevicePanelConfigurationByNone { get; set; }
+        /// <summary>
+        /// Optional for callers of <see cref="GetLinkConnectablePanelConfiguration"/>.
+        /// </summary>
         public RiserPanelViewConfiguration LinkConnectablePanelConfigurationByNone { get; set; }
         public RiserViewConfiguration DeviceConfiguration { get; set; }
         public RiserPanelViewConfiguration ProcessorPanelConfiguration { get; set; }
@@ -42,5 +50,27 @@
         /// be used as a WPF brush.
         /// </summary>
         public Color RiserModelNumberTextColor { get; set; }
+
+        /// <summary>
+        /// Returns the device panel style for the grouped or the ungrouped layout. The ungrouped
+        /// layout uses the grouped style when it has no style of its own.
+        /// </summary>
+        public RiserPanelViewConfiguration GetDevicePanelConfiguration(bool isGrouped)
+        {
+            return isGrouped
+                ? DevicePanelConfiguration
+                : DevicePanelConfigurationByNone ?? DevicePanelConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the link connectable panel style for the grouped or the ungrouped layout. The
+        /// ungrouped layout uses the grouped style when it has no style of its own.
+        /// </summary>
+        public RiserPanelViewConfiguration GetLinkConnectablePanelConfiguration(bool isGrouped)
+        {
+            return isGrouped
+                ? LinkConnectablePanelConfiguration
+                : LinkConnectablePanelConfigurationByNone ?? LinkConnectablePanelConfiguration;
+        }
     }
 }
